The price-list tests repeat the same small building steps many times. Several tests read a list of children back by index and join their names into one string. Several build a named chapter under a catalogue or a named column in a document. Two places check that a load released the file by opening it exclusively. Each copy is written slightly differently, so the tests are harder to read, and a fix to one copy can miss the others. Each of these steps should live in one place and every test should use it. All existing checks must stay exactly as strict.

The file already has small builders at the top. `TempFile` and `ChildNames` serve several tests, and `NewResourceBlock`, `NewSupplierBlock` and `NewCatalogue` build whole blocks. The tests below them still inline three other recurring steps, and those are what I want to pull up next to the existing helpers.

The first step is reading a list back as one string. The supplier test, the section test and the two lists in the modify test each use the same shape: `string.Join(",", Enumerable.Range(0, X.Count()).Select(i => X.Get(i).GetName()))`. Only the count call and the per-index getter change, and in the estimate case the getter is `GetTitle` rather than `GetName`. These lines are long and hard to scan. The interesting parts, which count and which getter, sit in the middle of boilerplate.

The second step is building children. "New chapter bound to the catalogue's element, Create, PutName" appears three times: twice inside loops and once in the overheads round trip. "New column in this document, PutName" appears even more often. The section loop, the added and replacement columns, the column in each chapter's group, the "Koszty pośrednie" column and the "K" column in the modify test all use it. The third step is the exclusive `FileStream` open that proves a load closed its file, which `LoadsLeaveTheFileFree` writes twice with the same arguments.

For the list I take a helper that receives a count and a `Func<int, string>` and returns `string.Join(",", Enumerable.Range(0, count).Select(nameAt))`. I considered a generic helper that takes the wrapper and reflects over its count and getter methods. The wrappers do not share an interface for that: `SupplierCount`, `ChapterCount`, `EstimateCount` and `GetColumnCount` all have different names. A delegate keeps each call site explicit about what it reads, and it needs nothing beyond `System` and `System.Linq`, which are already imported. Call sites keep their lambdas, so `Names(block.EstimateCount(), i => block.GetEstimate(i).GetTitle())` still reads titles, not names.

For chapters, the helper takes the document, the catalogue and the name. It does `new Chapter(doc, catalogue.CatalogueXmlElement)`, `Create()` and `PutName(name)` in that order, which is the order every current copy uses. It deliberately does not attach the chapter. The modify test needs to choose between `PutChapter` and `ModifyChapter` per name. The chaptered-group test must put factors before putting the chapter. The overheads test must put the column group before putting the chapter. Attaching inside the helper would erase exactly the ordering those tests exist to check. For columns, the helper only does `new Column(doc)` and `PutName(name)`. None of the current copies call `Create()` on a column, and I must not add one, because that could change what the column element looks like.

For the file check, a helper that opens the path with `FileShare.None` inside an empty `using` keeps the explanation in one place. That explanation is that the open throws while any handle is still held. It moves from the loop comment into the helper's summary, and the loop keeps a short comment. The comment after the plain-text `LoadEncrypted` call says "the next line shows it released the file too". That stays true because the next line becomes the helper call on the same `xml` path.

There are several nearby duplications I leave alone on purpose. `new Estimate(...); estimate.Create();` appears a few times, and `new Supplier(doc); PutName(...)` appears in the first test and in `NewSupplierBlock`. Each is only two lines, and folding them in would widen the change without making any assert clearer. `ChildNames` already covers child-order checks, so I do not touch those asserts.

Every assert must still check the same thing. Take the modify test's chapters: after A and B are put and X replaces index 1, `ChapterCount()` is 2. The current line joins "A" and "X" into "A,X", and `Names(2, i => catalogue.GetChapter(i).GetName())` produces exactly "A,X" too. The estimate list has one entry after "Nowy" replaces "Stary", so both forms give "Nowy". If a count were wrong, for example 3, both forms would still call the getter at index 2 and fail or produce a third name in the same way. The helper changes nothing about how strict the check is. An empty list gives `Enumerable.Range(0, 0)`, and both forms join that to the empty string.

The section test is where the inlining hurts most. The loop declares `own`, names it "K" + i and passes it to `PutColumnNS`. That becomes one statement: `sections[i].PutColumnNS(NewColumn(doc, "K" + i))`, with the braces dropped in the single-statement style the modify test already uses for its `if`/`else`. The `added` and `replacement` locals are kept, because the asserts pass them to `PutColumn` and `ModifyColumn` and report `group.LastError`. They are only built through the helper. The final "K1a,K2" assert reads `sections[1].GetColumnCount()` and `GetColumn(i).GetName()` through `Names`.

Variable scope needs a check. The for loop's `i` ends with the loop, and the later lambdas take their own `i` parameter, as the current `Select(i => ...)` already does in the same method. In the chaptered-group test, the loop locals `chapter`, `factors` and `group` stay. Only `column` disappears, since its only use was `group.PutColumn(column)`. In the modify test, `column` stays a named local, because much of the rest of the test goes through it: `PutResource`, `GetCYSATORResource(0)`, `PutExtant`, `ModifyCYSATORResource` and the `ColumnXmlElement` checks. It is simply obtained from `NewColumn(estimates.XmlDocument, "K")`.

The overheads round trip keeps its order: chapter built, factors put, group created, column put into the group, then the group put on the chapter before the chapter goes into the catalogue. The comment about that reversed order still describes the code, since only how the chapter and column are built changes. The same holds for the chaptered-group loop, whose comment says the group is attached after the chapter is already in the catalogue. That line and `catalogue.PutChapter(chapter)` keep their relative positions.

For the file check, the six bound `Load` delegates and the two contents still run in the same nested order. After each `load(xml, xsd)`, the helper performs the same exclusive open on `xml` that the inline `using` does now. If a handle leaked, the `FileStream` constructor throws an `IOException` out of the helper and fails the test just as before. The helper adds no catch or retry.

Nothing outside the test class depends on these tests, and every new helper is private and static beside the existing ones. No wrapper method is called in a new way. The wrappers are probably sensitive to which document a node comes from, and every helper takes the document explicitly, so that stays the caller's choice exactly as today.

What the suite pins down is unchanged. Only how the expected states are built and read becomes uniform. The asserts keep the same expected strings — "Tartak,Skład", "K0,K1 zmieniona", "K1a,K2", "A,X", "B", "Gdańsk", "Nowy", "E0" — and the same child-name orders.

@@ -89,6 +89,44 @@
         return catalogue;
     }
 
+    /// <summary>
+    /// Joins the names read by index from 0 up to count, e.g. "A,X", so one assert checks both how
+    /// many children a list holds and their order.
+    /// </summary>
+    static string Names(int count, Func<int, string> nameAt)
+    {
+        return string.Join(",", Enumerable.Range(0, count).Select(nameAt));
+    }
+
+    /// <summary>
+    /// Builds a named chapter bound to the catalogue's element; it is not put into the catalogue,
+    /// so callers still choose between PutChapter and ModifyChapter and when to call them.
+    /// </summary>
+    static Chapter NewChapter(XmlDocument doc, Catalogue catalogue, string name)
+    {
+        var chapter = new Chapter(doc, catalogue.CatalogueXmlElement);
+        chapter.Create();
+        chapter.PutName(name);
+        return chapter;
+    }
+
+    // A named column in the given document, not yet attached anywhere.
+    static Column NewColumn(XmlDocument doc, string name)
+    {
+        var column = new Column(doc);
+        column.PutName(name);
+        return column;
+    }
+
+    /// <summary>
+    /// Opening with FileShare.None throws while any handle to the file is still open, so returning
+    /// normally proves the last load closed it.
+    /// </summary>
+    static void AssertFileFree(string path)
+    {
+        using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+    }
+
     [Fact]
     public void PriceListSavesLoadsAndReadsBack()
     {
@@ -115,7 +153,7 @@
         // ModifySupplier(0, ...) replaces the first supplier in place, so the order becomes Tartak
         // then Skład rather than a third entry.
         Assert.True(suppliers.ModifySupplier(0, first), suppliers.LastError);
-        Assert.Equal("Tartak,Skład", string.Join(",", Enumerable.Range(0, suppliers.SupplierCount()).Select(i => suppliers.GetSupplier(i).GetName())));
+        Assert.Equal("Tartak,Skład", Names(suppliers.SupplierCount(), i => suppliers.GetSupplier(i).GetName()));
         // The replacement's own element now sits in the block: GetNode returns the first Supplier
         // child, and it is the same object.
         Assert.Same(first.SupplierXmlElement, suppliers.GetNode("Supplier"));
@@ -189,27 +227,20 @@
         Assert.Equal(30, resource.GetPrice());
 
         var sections = Enumerable.Range(0, 2).Select(i => new Section(doc)).ToArray();
-        for (int i = 0; i < 2; i++)
-        {
-            var own = new Column(doc);
-            own.PutName("K" + i);
-            sections[i].PutColumnNS(own);
-        }
+        for (int i = 0; i < 2; i++) sections[i].PutColumnNS(NewColumn(doc, "K" + i));
         // Section 1's group sees only its own column (count 1), not section 0's.
         var group = sections[1].GetCYSATOROverheadsColumn(0);
         Assert.Equal(1, group.ColumnCount());
         Assert.True(group.GetColumn(0).PutName("K1 zmieniona"));
         // Renaming through the group changes section 1 only; section 0 keeps K0.
         Assert.Equal("K0,K1 zmieniona", sections[0].GetColumn(0).GetName() + "," + sections[1].GetColumn(0).GetName());
-        var added = new Column(doc);
-        added.PutName("K2");
+        var added = NewColumn(doc, "K2");
         Assert.True(group.PutColumn(added), group.LastError);
-        var replacement = new Column(doc);
-        replacement.PutName("K1a");
+        var replacement = NewColumn(doc, "K1a");
         Assert.True(group.ModifyColumn(0, replacement), group.LastError);
         // PutColumn appends K2 and ModifyColumn(0) replaces "K1 zmieniona", and the section reads
         // K1a,K2, so the group's edits land in the section.
-        Assert.Equal("K1a,K2", string.Join(",", Enumerable.Range(0, sections[1].GetColumnCount()).Select(i => sections[1].GetColumn(i).GetName())));
+        Assert.Equal("K1a,K2", Names(sections[1].GetColumnCount(), i => sections[1].GetColumn(i).GetName()));
 
         var wrapped = new CYSATOREstimate();
         // Create with an existing element wraps the document's root instead of making a new one,
@@ -268,18 +299,14 @@
         var catalogue = NewCatalogue(out doc);
         foreach (var name in new[] { "A", "B" })
         {
-            var chapter = new Chapter(doc, catalogue.CatalogueXmlElement);
-            chapter.Create();
-            chapter.PutName(name);
+            var chapter = NewChapter(doc, catalogue, name);
             var factors = new Factors(doc);
             factors.PutLabour(1.2);
             chapter.PutFactors(factors);
             catalogue.PutChapter(chapter);
             var group = new CYSATOROverheadsColumn();
             group.Create(doc);
-            var column = new Column(doc);
-            column.PutName("K" + name);
-            group.PutColumn(column);
+            group.PutColumn(NewColumn(doc, "K" + name));
             // The group is attached after the chapter is already in the catalogue; it must still
             // land after Name and Factors.
             Assert.True(chapter.PutCYSATORColumn(group), chapter.LastError);
@@ -304,18 +331,14 @@
         catalogue.Create();
         catalogue.PutName("Narzuty 2026");
         catalogues.PutCatalogue(catalogue);
-        var chapter = new Chapter(doc, catalogue.CatalogueXmlElement);
-        chapter.Create();
-        chapter.PutName("Roboty ogólnobudowlane");
+        var chapter = NewChapter(doc, catalogue, "Roboty ogólnobudowlane");
         var factors = new Factors(doc);
         factors.PutLabour(1.25);
         factors.PutMaterial(1.1);
         chapter.PutFactors(factors);
         var group = new CYSATOROverheadsColumn();
         group.Create(doc);
-        var column = new Column(doc);
-        column.PutName("Koszty pośrednie");
-        group.PutColumn(column);
+        group.PutColumn(NewColumn(doc, "Koszty pośrednie"));
         // The group is put before the chapter goes into the catalogue, the reverse of the previous
         // test's order.
         chapter.PutCYSATORColumn(group);
@@ -342,14 +365,12 @@
         var catalogue = NewCatalogue(out doc);
         foreach (var name in new[] { "A", "B", "X" })
         {
-            var chapter = new Chapter(doc, catalogue.CatalogueXmlElement);
-            chapter.Create();
-            chapter.PutName(name);
+            var chapter = NewChapter(doc, catalogue, name);
             // X replaces B at index 1, giving A,X.
             if (name == "X") Assert.True(catalogue.ModifyChapter(1, chapter), catalogue.LastError);
             else catalogue.PutChapter(chapter);
         }
-        Assert.Equal("A,X", string.Join(",", Enumerable.Range(0, catalogue.ChapterCount()).Select(i => catalogue.GetChapter(i).GetName())));
+        Assert.Equal("A,X", Names(catalogue.ChapterCount(), i => catalogue.GetChapter(i).GetName()));
         var catalogues = new CYSATOROverheadsCatalogue();
         catalogues.Create();
         foreach (var name in new[] { "A", "B" })
@@ -386,10 +407,9 @@
             if (title == "Nowy") Assert.True(block.ModifyEstimate(0, estimate), block.LastError);
             else block.PutEstimate(estimate);
         }
-        Assert.Equal("Nowy", string.Join(",", Enumerable.Range(0, block.EstimateCount()).Select(i => block.GetEstimate(i).GetTitle())));
-
-        var column = new Column(estimates.XmlDocument);
-        column.PutName("K");
+        Assert.Equal("Nowy", Names(block.EstimateCount(), i => block.GetEstimate(i).GetTitle()));
+
+        var column = NewColumn(estimates.XmlDocument, "K");
         column.PutResource(new Resource(estimates.XmlDocument));
         var resources = column.GetCYSATORResource(0);
         var added = new Resource(estimates.XmlDocument);
@@ -438,15 +458,14 @@
             {
                 File.WriteAllText(xml, content);
                 Assert.Equal(valid, load(xml, xsd));
-                // Opening with FileShare.None throws while any handle to the file is still open,
-                // so this proves the load closed it.
-                using (new FileStream(xml, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                // Throws unless the load closed the file.
+                AssertFileFree(xml);
             }
 
         File.WriteAllText(xml, "niezaszyfrowany");
         // Plain text is not an encrypted file, so LoadEncrypted returns false; the next line shows
         // it released the file too.
         Assert.False(new CYSATOREstimate().LoadEncrypted(xml));
-        using (new FileStream(xml, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        AssertFileFree(xml);
     }
 }
